The value logger only logs COs that were set up one by one beforehand. Any value reported for a CO that was never registered is dropped without a trace, including undefined states that would otherwise be logged as errors. In installations with many COs this makes it easy to miss values, and the only remedy is to register every CO by hand. I want an optional fallback: default log settings that apply to every CO without its own settings. They should be settable at construction or later, and clearable again. Explicit per-CO settings keep taking precedence.

Right now `ExecuteLog` starts with a `ContainsKey` check on `_values` and returns at once when the CO was never passed to `SetupLogSettings`. The comment there says so plainly: COs that were never set up are ignored silently. The check runs before anything else, so nothing about such a CO is ever seen, not even the `ValueSetState.Undefined` case. `DoLog` treats that case as an error no matter what `ValueLogType` is set, so a CO nobody registered can hit exactly the situation the logger is meant to flag, and the flag is lost.

The cause is that the settings lookup has only two outcomes: an explicit entry, or nothing. The dictionary is the only source of settings. A missing entry therefore means "do not log" rather than "log the usual way". What I want is a third source, a default `ValueLogSettings`, consulted only when the dictionary has no entry for the CO.

I see two other ways the code suggests. One is to copy the default into `_values` for every CO the first time it appears. That mixes explicit and implicit entries. A later change of the default would then not reach COs that were already seen, and `SetupLogSettings` could no longer tell whether it is overriding a fallback or a real setting. The other way is to remove the early return and make the callback handle a missing settings object. But the callback signature `Action<uint, object, ValueSetState, ValueLogSettings>` is public, since users pass their own callbacks, and it hands over a settings value. Changing its meaning would break those callbacks. So the fallback belongs in the lookup, and the callback still always gets a real settings value.

I keep the default in its own field, `_defaultLogSettings`, typed `ValueLogSettings?` and null by default. Null means today's behaviour: unregistered COs are ignored. `KnxValueSender` builds its logger with `new ValueLogger()`, so it keeps exactly the behaviour it has now. For setting the default I offer two ways. One is a two-argument constructor taking the callback and the default. It chains to the existing callback constructor, so the null-callback rule stays in one place. The other is a method, `SetupDefaultLogSettings`, that sets or clears the default at run time, in the same style as `SetupLogSettings`.

I deliberately add no one-argument constructor that takes only the default settings. The existing constructor accepts a nullable callback, and its comment says passing null is allowed. If `ValueLogSettings` is a reference type, and the `EntryName != null` checks suggest it probably is, then `new ValueLogger(null)` would become ambiguous between two one-argument overloads and stop compiling. The two-argument overload has no such clash.

The lookup itself moves into a private helper, `TryGetLogSettings`. It first tries `_values.TryGetValue`, then falls back to the default, and otherwise reports false. `ExecuteLog` then uses the settings it got back in both branches. In the missing-callback branch it currently reads `_values[coNumber].EntryName` twice. That indexer would throw `KeyNotFoundException` for a CO that is only covered by the default, so it has to switch to the local settings too. The same goes for the final callback call, which today indexes `_values[coNumber]`. As a side effect, the dictionary is looked up once per call instead of up to three times.

The helper needs some care, because I do not want to depend on whether `ValueLogSettings` is a class or a struct. Writing `_defaultLogSettings is { } defaultLogSettings` works for both. For a reference type it is a null check. For a struct it unwraps the `Nullable<T>` into the plain type. The out parameter goes straight to `TryGetValue`, and the false path assigns `default!`. That keeps the nullable analysis quiet without a new import for `MaybeNullWhen`. Callers of the helper never read the out value when it returns false.

Precedence is simple and has to be documented. An explicit entry always wins over the default, whether it was set before or after the default, because the dictionary is checked first. Clearing the default with null never touches explicit entries. The summary of `SetupLogSettings` gets a sentence saying its settings take precedence. The comment at the early return in `ExecuteLog` now reads that only without default settings are unregistered COs ignored silently, so it stays true.

Take a concrete case. CO 42 was never set up, and `ExecuteLog(42, 7, ValueSetState.ChangedKnx)` is called. Today the `ContainsKey` check fails and nothing happens. With a default whose `ValueLogType` is not `None` and whose `EntryName` is null, the lookup returns the default and `DoLog` runs. It logs at Info level "The CO 42 was set to KNX value 7." With a default of type `None`, the ChangedKnx case stays silent. But `ExecuteLog(42, 7, ValueSetState.Undefined)` now logs "Undefined value log state for CO 42." where today it logs nothing.

Now a second case: CO 5 is set up explicitly with `ValueLogType.Always` and entry name "Door", and the default uses `None`. A call with `ValueSetState.Unchanged` and value 1 logs "The CO 5 (Door) was set to value 1." both before and after this work. The explicit entry is found first and the default is never consulted. For CO 6, which is not set up, the same call logs nothing, because the default is `None` and Unchanged is logged only with `Always`.

One edge case concerns `EntryName` on the default. Since one settings object serves every unregistered CO, a default carrying an entry name would print that same name after every CO number, which is misleading. I will say in the doc comments that the default serves all unregistered COs, and leave the choice of a name-less default to the caller rather than stripping the name myself. Stripping it would mean creating or copying `ValueLogSettings`, whose construction is defined elsewhere. The missing-callback path behaves consistently too: with a null callback and a default set, an unregistered CO now produces "Callback function is missing for CO 42." Today it produces nothing. That is the intended widening and only happens when a default is configured.

Nothing else in the file has to change. `DoLog` receives a settings value exactly as before and does not care where it came from. The `IValueLogger` interface presumably declares `SetupLogSettings` and `ExecuteLog` with the same signatures, and both keep theirs. The new members are additions on the class only, so the interface needs no change for this. If other code should set the default through the interface, that can come later.

Tests should pin down several things. A logger without a default still never invokes the callback for an unregistered CO. A logger with a default invokes it with exactly the default settings instance. An explicit setting wins over the default regardless of the order in which the two were set up. Passing null to `SetupDefaultLogSettings` brings back the silent behaviour. With a null callback and a default, the error is logged instead of an exception being thrown from the old indexer. A capturing callback passed to the two-argument constructor makes all of this easy to observe without touching log output.

@@ -26,6 +26,12 @@
         new Dictionary<uint, ValueLogSettings>();
 
     /// <summary>
+    /// Log settings used for all COs that were never set up explicitly.
+    /// Null means that such COs are ignored.
+    /// </summary>
+    private ValueLogSettings? _defaultLogSettings;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ValueLogger"/> class.
     /// </summary>
     public ValueLogger()
@@ -44,8 +50,24 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="ValueLogger"/> class.
+    /// </summary>
+    /// <param name="executeLogCallback">Function to process log.</param>
+    /// <param name="defaultLogSettings">
+    /// Log settings for all COs that were never set up explicitly, or null to ignore those COs.
+    /// </param>
+    public ValueLogger(
+        Action<uint, object, ValueSetState, ValueLogSettings>? executeLogCallback,
+        ValueLogSettings? defaultLogSettings)
+        : this(executeLogCallback)
+    {
+        _defaultLogSettings = defaultLogSettings;
+    }
+
+    /// <summary>
     /// A new CO will be inserted to log incoming changes.
     /// If a key is already inserted the log settings will be updated.
+    /// Settings set up here always take precedence over the default log settings.
     /// </summary>
     /// <param name="coNumber">Number of CO to log.</param>
     /// <param name="logSettings">LogSettings of this CO.</param>
@@ -63,6 +85,17 @@
             // Update
             _values[coNumber] = logSettings;
         }
+    }
+
+    /// <summary>
+    /// Sets the log settings used for all COs that were never set up with
+    /// <see cref="SetupLogSettings"/>. The same settings serve every such CO.
+    /// Passing null restores the behaviour of ignoring those COs.
+    /// </summary>
+    /// <param name="logSettings">Default log settings, or null.</param>
+    public void SetupDefaultLogSettings(ValueLogSettings? logSettings)
+    {
+        _defaultLogSettings = logSettings;
     }
 
     /// <summary>
@@ -73,10 +106,11 @@
     /// <param name="valueState">State of the new value.</param>
     public void ExecuteLog(uint coNumber, object value, ValueSetState valueState)
     {
-        // CO must exist
-        if (!_values.ContainsKey(coNumber))
-        {
-            // COs that were never set up are ignored silently.
+        // Explicitly set up COs use their own settings, all others fall back to the default
+        // log settings if there are any.
+        if (!TryGetLogSettings(coNumber, out ValueLogSettings logSettings))
+        {
+            // Without default log settings, COs that were never set up are ignored silently.
             return;
         }
 
@@ -84,15 +118,39 @@
         {
             // This lookup mirrors the CO-info formatting in DoLog, so both messages name the CO
             // the same way.
-            string coInfo = _values[coNumber].EntryName != null
-                ? $"{coNumber} ({_values[coNumber].EntryName})"
+            string coInfo = logSettings.EntryName != null
+                ? $"{coNumber} ({logSettings.EntryName})"
                 : $"{coNumber}";
 
             Logger.Error($"Callback function is missing for CO {coInfo}.");
             return;
         }
 
-        _executeLogCallback(coNumber, value, valueState, _values[coNumber]);
+        _executeLogCallback(coNumber, value, valueState, logSettings);
+    }
+
+    /// <summary>
+    /// Looks up the log settings of a CO. COs that were set up explicitly use their own
+    /// settings, all other COs use the default log settings if they are set.
+    /// </summary>
+    /// <param name="coNumber">CO number to look up.</param>
+    /// <param name="logSettings">The found log settings.</param>
+    /// <returns>True if log settings were found, otherwise false.</returns>
+    private bool TryGetLogSettings(uint coNumber, out ValueLogSettings logSettings)
+    {
+        if (_values.TryGetValue(coNumber, out logSettings))
+        {
+            return true;
+        }
+
+        if (_defaultLogSettings is { } defaultLogSettings)
+        {
+            logSettings = defaultLogSettings;
+            return true;
+        }
+
+        logSettings = default!;
+        return false;
     }
 
     /// <summary>
